The file object path cache always drops an entry the first time it is read. That suits a caller that resolves each file object exactly once. A file object that produces several events, such as a write followed by a rename or a close, resolves only on the first lookup. Every later lookup misses, and a later information update for that object is rejected because the entry is already gone. The cache should offer an opt-in mode that keeps entries readable until they go stale or are overwritten. In that mode callers also need a way to drop an entry once they know the object is finished. The current one-shot behaviour must stay the default.

Today `TryGetState` looks up the slot for a file object. If the key matches and the entry is still inside `_windowMilliseconds`, it copies the state out and then sets `_entries[slot] = default`. The comment there states the consequence plainly: each entry is returned at most once, and a second lookup for the same object misses until `Set` stores it again. `TryGet` goes through `TryGetState`, so it has the same one-shot behaviour. `TrySetInformation` needs a live entry with the exact key, so once a read has cleared the slot, any later information update for that object returns false.

For a kernel trace, one file object usually produces a sequence of events rather than a single one, so this is a real limitation. Here is a concrete case under the current lines. `Set(0x1000, "C:\\a.txt", 100)` stores the path. `TryGetState(0x1000, 200, ...)` returns true with that path and clears the slot. `TryGetState(0x1000, 300, ...)` then returns false with an empty path, even though only 200 units have passed in a 300_000 window. `TrySetInformation(0x1000, Rename, High, 250)` between those two reads also returns false. The caller ends up treating a perfectly fresh object as unknown.

I do not want to change the default. The trace runner builds the cache with `new(capacity: 8192, windowMilliseconds: 300_000)` and relies on `TryGetState` and `TrySetInformation` as they behave now. Its logic may well depend on a read consuming the entry. So the new behaviour becomes an optional constructor parameter, `evictOnRead`, defaulting to true. That existing construction compiles unchanged and keeps evict-on-read. The value is stored in a readonly `_evictOnRead` field next to `_mask`. `TryGetState` clears the slot only when that field is set.

The option could sit per call instead, for example as a flag on `TryGetState` or as a separate peek method. The code suggests otherwise. Whether an entry survives a read decides how `TrySetInformation` and `Set`'s collision reporting behave for the cache as a whole. A cache where some callers consume and others peek would be hard to reason about. Making it a property of the cache instance keeps every method consistent with one policy.

Once entries are no longer consumed on read, something has to end their life besides the staleness window and slot collisions. Otherwise an object that the caller knows is closed stays resolvable for up to the full window. It would then be reported as a collision victim by `Set` if another object lands on its slot. So I am adding `Remove(ulong fileObject)`. It hashes to the slot and clears it only when the stored key equals the argument. It returns true when it cleared something. Remove does not look at the timestamp, because clearing a stale entry for the same key is harmless. The return value is documented as "fresh or stale".

One edge case matters in `Remove`. A `FileObject` of 0 marks an empty slot, as `Set` notes. `Remove(0)` would hash to some slot and, if that slot is empty, find a "matching" key of 0. It would then report true for removing nothing. I guard that by returning false for 0 up front. `TryGetState` has a similar quirk with key 0 against an empty slot. I am leaving that alone because this change is not about it.

A non-evicting read must not refresh the timestamp. If it did, a caller polling the same object would keep it alive forever, and the window would stop meaning "time since the path was last learned". The window stays anchored to the last `Set` or `TrySetInformation`, which matches how those two methods already treat `TimestampTicks`. With `evictOnRead: false` and the example above, both reads at 200 and 300 return "C:\\a.txt". The rename update at 250 succeeds and moves the timestamp to 250. A read at 300_251 misses because 300_251 − 250 = 300_001, which exceeds 300_000.

Several comments need updating to stay true. The comment in `TryGetState` currently says unconditionally that each entry is returned at most once. It now has to say that this is the default, and describe the retained mode and its expiry. The class summary only explains collisions and staleness. It gets a short paragraph on read eviction, the opt-out, and `Remove`. The constructor gains a `<param>` entry for `evictOnRead`. The comment in `TryGet` about returning an empty string on a miss is still accurate and stays as is.

Several things should be pinned down by tests. With the default constructor, a second `TryGetState` for the same key misses, exactly as today. With `evictOnRead: false`, repeated reads hit inside the window and miss once `now` exceeds the last write time plus the window. In that mode, `TrySetInformation` after a read still succeeds, and a later read sees the updated event type and `PreviousPath`. `Remove` returns true for a present key, fresh or stale, and a following read misses. It returns false for a key whose slot holds a different object and leaves that object intact. It also returns false for 0.

The caller-visible surface is the new optional constructor parameter and the new `Remove` method. Every existing call keeps its current results.

@@ -10,6 +10,10 @@
 /// entry is evicted (last-write-wins). Entries older than the staleness
 /// window are treated as empty, so stale pointers from reused memory are
 /// never returned.
+///
+/// Reads evict by default, so each entry is returned once. Passing evictOnRead: false keeps
+/// entries readable until they go stale, are overwritten, or are dropped with Remove; that
+/// also lets TrySetInformation update an entry that has already been read.
 /// </summary>
 internal sealed class FileObjectPathCache
 {
@@ -31,6 +35,7 @@
     private readonly Entry[] _entries;
     private readonly long _windowMilliseconds;
     private readonly int _mask;
+    private readonly bool _evictOnRead;
 
     /// <param name="capacity">
     /// Must be a power of 2 (required for the mask indexing below).
@@ -38,7 +43,11 @@
     /// <param name="windowMilliseconds">
     /// How long an entry is valid. Entries older than this are treated as empty.
     /// </param>
-    public FileObjectPathCache(int capacity, long windowMilliseconds)
+    /// <param name="evictOnRead">
+    /// When true (the default), a successful read clears the entry. When false, entries stay
+    /// until they go stale, are overwritten by Set, or are dropped with Remove.
+    /// </param>
+    public FileObjectPathCache(int capacity, long windowMilliseconds, bool evictOnRead = true)
     {
         // A power of two makes capacity - 1 an all-ones mask, e.g. 1024 gives 0x3FF, so a slot is
         // hash & mask.
@@ -50,6 +59,7 @@
         // since they are compared against it directly.
         _windowMilliseconds = windowMilliseconds;
         _mask = capacity - 1;
+        _evictOnRead = evictOnRead;
     }
 
     /// <summary>
@@ -130,9 +140,11 @@
             && (now - _entries[slot].State.TimestampTicks) <= _windowMilliseconds)
         {
             state = _entries[slot].State;
-            // Each entry is returned at most once; a second lookup for the same object misses
-            // until Set stores it again.
-            _entries[slot] = default; // evict on read
+            // By default each entry is returned at most once; a second lookup for the same object
+            // misses until Set stores it again. With evictOnRead off the entry stays, and a read
+            // does not refresh its timestamp, so it still expires with the window.
+            if (_evictOnRead)
+                _entries[slot] = default; // evict on read
             return true;
         }
 
@@ -140,4 +152,24 @@
         state.Path = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Drops the entry for a file object, for callers that keep entries across reads and
+    /// learn that the object is finished (for example when its handle is closed).
+    /// </summary>
+    /// <returns>True when the slot held this file object, fresh or stale.</returns>
+    public bool Remove(ulong fileObject)
+    {
+        // A FileObject of 0 marks an empty slot, so it is never a real key to remove.
+        if (fileObject == 0)
+            return false;
+
+        var slot = HashSlot(fileObject, _mask);
+        ref var entry = ref _entries[slot];
+        if (entry.FileObject != fileObject)
+            return false;
+
+        entry = default;
+        return true;
+    }
 }
